The code map note only lists which bit of the cllcFault word stands for which fault. When a user has an actual fault word in hand, for example 0x0005 read from the converter, they still have to split it into bits by hand and match each bit against the list. The note should also let them type a fault word in hex and see straight away the names of every fault it contains. It should say clearly when the value is not a valid 16-bit hex number, and when no fault bit is set.

Today the form holds a single read-only multiline text box, tbxNote, docked to fill the window. FCodeMap_Load fills it with one line for each of the 16 bits, showing the bit number, its mask in hex and the name from FMain.g_faultTableStr[i]. A closing line names entry 16 as fault level 2. This is a static reference and nothing more. The form can tell you what bit 2 means. It cannot tell you what the word 0x0005 means. Reading a fault word is the usual reason to open a code map, so decoding it by hand against the list is exactly the job this form should do for the user.

I want a small input strip above the list. It has a caption, a text box where the user types the word in hex, and a label under it that shows the decoded fault names. The text box's TextChanged event drives the label, so the result follows each keystroke and there is no button to press. The existing list stays below, unchanged, so the reference and the decoder sit together. The comment in FCodeMap_Load says the text is built on load because FMain's statics may still be initialising when the "Code map note" instance is constructed. The new handler only reads g_faultTableStr while the user types, which is well after construction, so it does not reopen that ordering problem.

Another option is to parse the decoded word inside FCodeMap_Load, or to add a public method that callers pass a code to. But nothing in the program hands this form a fault word today, and the visible need is interactive: the user reads a number off the device or a log and wants its meaning. A text box wired to TextChanged fits that need. It also touches no caller. FMain still does new FCodeMap() for formCodeMapOpen and FCodeMap.GetInstance for formCodeMap, and both keep working with the same constructor and the same public surface.

For parsing I strip an optional "0x" prefix, compared case-insensitively, and trim whitespace. Then I call ushort.TryParse with NumberStyles.HexNumber. That needs a using for System.Globalization, which the file does not import yet. Using ushort makes the 16-bit limit part of the parse itself: anything above FFFF fails, just as non-hex characters do. I cap the box at six characters, enough for "0x" plus four digits. After parsing, the handler walks bits 0 to 15 with the same 1 << i masks the load handler uses. It joins the names of the set bits with ", ".

The edge cases I need to handle are these. An empty box, or one holding only "0x", clears the label, so an untouched form shows nothing odd. A value that does not parse shows "Not a 16-bit hex value". A word of zero shows "No fault bits set" rather than an empty label, which would look like the decoder had failed. Entry 16 of g_faultTableStr, the level 2 fault, is not a bit of the word, so the decoder never reports it. That matches the closing line of the list, which already sets it apart.

Some worked values. Typing "0x0005" parses to 5. Bits 0 and 2 are set, so the label shows g_faultTableStr[0] and g_faultTableStr[2] joined by a comma. Before this change the same input had nowhere to go, and the user had to read those two lines off the list. Typing "8000" gives bit 15 alone and shows g_faultTableStr[15]. Typing "12345" is within the six-character cap but overflows ushort, so the label says the value is not a 16-bit hex value. Typing "0" shows "No fault bits set".

Layout is the part that needs care. The new controls sit on a panel docked to the top, while tbxNote keeps DockStyle.Fill. WinForms docks controls from the end of the Controls collection backwards. So tbxNote stays the first control added and the panel is added after it, which leaves the fill box taking the space under the strip instead of under it or behind it. The result label is sized to the 600-pixel client width and anchored left and right, so it widens with the window, and it is tall enough to wrap a few names. The panel gets the same SuspendLayout/ResumeLayout pair the form already uses.

The other places that change are the control creation at the top of InitializeComponent, the four new field declarations next to tbxNote, and the using line. The form's title, font, size and closing behaviour stay as they are. The FormClosing handler still hides the window and cancels the close, so the decoder's last input stays in place when the note is reopened. The Help tab probably shows this form's content too, so it gains the decoder as well.

A test should check the parsing and decoding apart from the UI. "0x0005" and "5" must give the same two names in ascending bit order. "FFFF" must give all sixteen names. "0" must give the no-fault message. "10000" and "xyz" must both give the invalid message. An empty box must give an empty label. A check of the docked layout should confirm that tbxNote still fills the area below the new strip.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BiDCDCConvertor
@@ -40,6 +41,45 @@
             tbxNote.Text = text;
         }
 
+        private void tbxCode_TextChanged(object sender, EventArgs e)
+        {
+            // Decodes a typed fault word into the names of its set bits.
+            string s = tbxCode.Text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(2);
+            }
+            if (s.Length == 0)
+            {
+                lblDecoded.Text = "";
+                return;
+            }
+            ushort code;
+            if (!ushort.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+            {
+                lblDecoded.Text = "Not a 16-bit hex value";
+                return;
+            }
+            if (code == 0)
+            {
+                lblDecoded.Text = "No fault bits set";
+                return;
+            }
+            string text = "";
+            for (int i = 0; i < 16; i++)
+            {
+                if ((code & (1 << i)) != 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text += ", ";
+                    }
+                    text += FMain.g_faultTableStr[i];
+                }
+            }
+            lblDecoded.Text = text;
+        }
+
         private void FCodeMap_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.Hide();
@@ -51,6 +91,11 @@
         private void InitializeComponent()
         {
             this.tbxNote = new TextBox();
+            this.pnlDecode = new Panel();
+            this.lblCode = new Label();
+            this.tbxCode = new TextBox();
+            this.lblDecoded = new Label();
+            this.pnlDecode.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbxNote
@@ -61,10 +106,35 @@
             this.tbxNote.ReadOnly = true;
             this.tbxNote.ScrollBars = ScrollBars.Vertical;
             // 
+            // pnlDecode
+            // 
+            this.pnlDecode.Controls.Add(this.lblCode);
+            this.pnlDecode.Controls.Add(this.tbxCode);
+            this.pnlDecode.Controls.Add(this.lblDecoded);
+            this.pnlDecode.Dock = DockStyle.Top;
+            this.pnlDecode.Height = 72;
+            this.pnlDecode.Name = "pnlDecode";
+            this.lblCode.AutoSize = true;
+            this.lblCode.Location = new System.Drawing.Point(4, 8);
+            this.lblCode.Name = "lblCode";
+            this.lblCode.Text = "Fault word (hex):";
+            this.tbxCode.Location = new System.Drawing.Point(140, 5);
+            this.tbxCode.MaxLength = 6;
+            this.tbxCode.Name = "tbxCode";
+            this.tbxCode.Size = new System.Drawing.Size(100, 23);
+            this.tbxCode.TextChanged += new EventHandler(this.tbxCode_TextChanged);
+            this.lblDecoded.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblDecoded.Location = new System.Drawing.Point(4, 34);
+            this.lblDecoded.Name = "lblDecoded";
+            this.lblDecoded.Size = new System.Drawing.Size(592, 36);
+            // 
             // FCodeMap
             // 
             this.ClientSize = new System.Drawing.Size(600, 450);
             this.Controls.Add(this.tbxNote);
+            this.Controls.Add(this.pnlDecode);
+            this.pnlDecode.ResumeLayout(false);
+            this.pnlDecode.PerformLayout();
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
             this.Name = "FCodeMap";
             this.Text = "Code map note";
@@ -75,6 +145,10 @@
         }
 
         private TextBox tbxNote;
+        private Panel pnlDecode;
+        private Label lblCode;
+        private TextBox tbxCode;
+        private Label lblDecoded;
         #endregion
     }
 }
